Today the training registration process accepts exactly one training and stores it in its own transaction. A caller with several trainings to register has to run it once per training, so a failure halfway leaves the earlier ones stored. Let callers hand over several trainings at once and have all of them stored or none. They need every new id back, and a failure should say which training caused it. An empty set should be refused with a message. Registering a single training keeps working as now, except that its id should only be reported once the record is really committed.

The process holds a single `TreinamentoCadastroDTO`, and `Processo` opens a context, begins a transaction, calls `InsertTreinamento` once, and then either rolls back or commits. The transaction is therefore exactly as wide as one record. Nothing is wrong with that for one training, but a caller with three has to build three processes, and each commits independently. If the second fails, the first is already in the database and the caller has to work out how to clean up.

The insert already receives the transaction's context, so the rollback undoes whatever was done through it. That is what makes the extension cheap: if the same context is passed to several inserts before the one commit, they all share the same fate. I keep the existing failure check and rollback where they are and put a loop in front of them. The loop stops at the first failure, because there is no point inserting further records that are about to be undone.

The alternative is to leave this class alone and let an outer class run several of these processes. That cannot give all-or-nothing, since `Processo` creates its own context and transaction and commits before returning. Passing a transaction in from outside would move the commit decision out of the class and complicate the simple case. A second constructor taking a sequence fits better, with the existing constructor wrapping its argument in a list of one. I know that the web service layer builds the process with a single training, calls `Processar()` and uses the `Retorno`; that call still binds to the same constructor and needs no adjustment.

Take three trainings, all for company 4, with users 9, 9 and 12, where the business call refuses the second with the message "Título obrigatório". With the present code the caller runs three processes: the first commits, the second rolls back with that message, and the third may commit too, leaving two of three stored. With the new code the first insert succeeds, the second fails, the loop breaks and everything is rolled back. `Mensagem` becomes "Treinamento 2 de 3: Título obrigatório". The position comes from the number of ids collected so far plus one, so no separate counter is needed.

For a single training the prefix would be noise, and it would alter a text that callers already receive. So it is only added when there is more than one training; a lone one refused with "Título obrigatório" yields that exact message both before and after.

If all three succeed with ids 101, 102 and 103, the caller needs the full list, in the order the trainings were given. I add `IdsTreinamento` for that and keep `IdTreinamento` as the first id, 101 here, which for a single training is simply its id. There is also a small flaw in the timing today: `IdTreinamento` is assigned inside `InsertTreinamento`, before `Commit` runs. If the commit throws, the property holds the id of a record that was never stored. In a batch this would be worse, since an id from an early insert would survive a later failure. Collecting ids in a local list and publishing them only after the commit solves both.

The user lookup after the commit takes the company and the user of the training. In a batch it has to run for each pair concerned, but repeating it for the same pair has no evident value, as its result is not read. I project the trainings to company and user and take the distinct pairs, so the example gives two calls, for users 9 and 12, and a single training still gives one. The ids are published before these calls, so an exception from the lookup does not hide what has been stored.

An empty sequence is the new edge case. Committing nothing and reporting success would mislead the caller, so `ValidarProcesso`, which is empty today, sets `Sucesso` to false with a message. The base class probably skips `Processo` after a failed validation, which still has to be checked. If it does not but hands over the same `Retorno`, the existing check after the loop rolls back and returns, so the first-id access is never reached with an empty list.

Tests should pin down that a failure in the middle leaves no training stored, with both id properties untouched and the position in the message. They should also cover a full batch returning its ids in order, a single failing training keeping its message verbatim, and an empty sequence being refused. One more with two trainings for the same company and user should confirm a single lookup.

@@ -1,13 +1,16 @@
 /*
- * Registers a training record inside its own transaction and, after a successful commit, calls the
- * user lookup for the training's company and user. Processo runs InsertTreinamento with the
- * transaction's context. That step copies any failure from the business call into the shared
- * Retorno, which triggers a rollback; otherwise it keeps the new id in IdTreinamento.
+ * Registers one or more training records inside a single transaction and, after a successful
+ * commit, calls the user lookup for each company and user among them. Processo runs
+ * InsertTreinamento with the transaction's context for each record. That step reports any failure
+ * from the business call in the shared Retorno, which triggers a rollback of all the records;
+ * otherwise the new ids are kept in IdsTreinamento, and the first one in IdTreinamento.
  */
 using MibeTec.Global;
 using QualeMex.Global;
 using ZenraVel.Retornos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity;
 using SydeRo;
 using WellaNix.Treinamento;
@@ -20,10 +23,14 @@
     public class ProcessoCadastroTreinamento : ProcessoGame
     {
         /// <summary>
-        /// Set only after a successful insert, and left unchanged when the insert fails.
+        /// Id of the first training. Set only after the commit, and left unchanged on failure.
         /// </summary>
         public int IdTreinamento { get; set; }
-        private TreinamentoCadastroDTO Treinamentos { get; set; }
+        /// <summary>
+        /// Ids of all the trainings, in the order given. Empty until the commit succeeds.
+        /// </summary>
+        public IList<int> IdsTreinamento { get; private set; }
+        private List<TreinamentoCadastroDTO> Treinamentos { get; set; }
         /// <summary>
         /// Fixed to 0 and to the current time; assignments are not kept.
         /// </summary>
@@ -32,12 +39,26 @@
         public override DateTime DataReferencia { get { return DateTime.Now; } set { value = DateTime.Now; } }
 
         public ProcessoCadastroTreinamento(TreinamentoCadastroDTO Treinamento)
+            : this(new List<TreinamentoCadastroDTO> { Treinamento })
         {
-            Treinamentos = Treinamento;
+        }
+
+        /// <summary>
+        /// Registers several trainings together: either all of them are stored or none is.
+        /// </summary>
+        public ProcessoCadastroTreinamento(IEnumerable<TreinamentoCadastroDTO> treinamentos)
+        {
+            Treinamentos = treinamentos.ToList();
+            IdsTreinamento = new List<int>();
         }
 
         public override void ValidarProcesso(Retorno retorno)
         {
+            if (Treinamentos.Count == 0)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Nenhum treinamento informado.";
+            }
         }
 
         public override void Processo(Retorno retorno)
@@ -46,9 +67,17 @@
             {
                 using (var transaction = context.Database.BeginTransaction())
                 {
-                    // Receives the transaction's context, so the insert is undone by the rollback
-                    // below.
-                    InsertTreinamento(context, Treinamentos, retorno);
+                    var ids = new List<int>();
+
+                    // Every insert receives the transaction's context, so all of them are undone by
+                    // the rollback below.
+                    foreach (var treinamento in Treinamentos)
+                    {
+                        InsertTreinamento(context, treinamento, retorno, ids);
+
+                        if (!retorno.Sucesso)
+                            break;
+                    }
 
                     if (!retorno.Sucesso)
                     {
@@ -58,25 +87,33 @@
 
                     transaction.Commit();
                     
-                    // Runs only after the commit, so its outcome cannot undo the stored training;
-                    // its return value is not read.
-                    new UsuarioBusiness().SelectUsuarioPorEmpresa(Treinamentos.IdEmpresa, Treinamentos.IdUsuario);
+                    IdsTreinamento = ids;
+                    IdTreinamento = ids[0];
+
+                    // Runs only after the commit, so its outcome cannot undo the stored trainings;
+                    // its return value is not read. Each company and user is looked up once.
+                    foreach (var usuario in Treinamentos.Select(t => new { t.IdEmpresa, t.IdUsuario }).Distinct())
+                    {
+                        new UsuarioBusiness().SelectUsuarioPorEmpresa(usuario.IdEmpresa, usuario.IdUsuario);
+                    }
                 }
             }
          }
 
-        private void InsertTreinamento(Context context, TreinamentoCadastroDTO Treinamento, Retorno retorno)
+        private void InsertTreinamento(Context context, TreinamentoCadastroDTO Treinamento, Retorno retorno, List<int> ids)
         {
-            // Any failure message from the business call is copied into the shared Retorno
-            // unchanged.
+            // The failure message from the business call is copied unchanged for a single training;
+            // among several it is preceded by the position of the one that failed.
             var treinamentoRetorno = new TreinamentoBusiness().InsertTreinamentoCadastro(context, Treinamento);
                 if (!treinamentoRetorno.Sucesso)
                 {
                     retorno.Sucesso = false;
-                    retorno.Mensagem = treinamentoRetorno.Mensagem;
+                    retorno.Mensagem = Treinamentos.Count > 1
+                        ? string.Format("Treinamento {0} de {1}: {2}", ids.Count + 1, Treinamentos.Count, treinamentoRetorno.Mensagem)
+                        : treinamentoRetorno.Mensagem;
                     return;
                 }
-            IdTreinamento = treinamentoRetorno.Data;
+            ids.Add(treinamentoRetorno.Data);
         }
     }
 }
